The interface info list has no right-click menu on its grid. Opening a record for editing is only possible with F4 or Ctrl+X, because the toolbar has no edit button, so mouse users can only browse, copy or delete a row. Users want a context menu on the grid with add, copy, edit, browse, delete and refresh. A right-click should act on the row under the pointer. Row actions should be greyed out when no data row is selected, and refresh should be greyed out while no query condition exists.

The list form passes toolbar clicks through a switch on the button Tag. Double-clicks on `gridQuery1` go to `BrowseRowOperation(2,false)`. Key presses go through two handlers: KeyDown handles F3, F4 and Escape, and KeyUp handles the Ctrl combinations, Insert and Delete. Edit state 1 is reached only from F4 and Ctrl+X. No toolbar button, double-click or other mouse gesture leads to it. A mouse user who wants to change an interface record has to know the shortcut. That gap is the reason for this feature.

A context menu on the grid is the natural place to fill it. It sits where the user is already looking, it can hold edit next to the other row actions, and it does not change the toolbar. Adding an edit button to `toolBarBase` is the other option the code suggests. But the toolbar layout lives in `InitializeComponent` with image indices tied to `imageListBase`, and I would have to guess which image fits. The menu also gives right-click access to the actions as a group, which a single extra button would not.

The menu items reuse the existing operations exactly as the toolbar and keys call them. Add calls `AddRowOperation()`. Copy calls `BrowseRowOperation(0,true)`, edit calls `BrowseRowOperation(1,false)`, and browse calls `BrowseRowOperation(2,false)`. Delete calls `DeleteOperation()`, and refresh calls `QueryButtonOperation(false)`. Routing through those methods means the copy flag, operation states and condition handling stay in one place. The menu cannot drift from the toolbar. I use one click handler that compares `sender` with the menu item fields rather than a Tag switch. The items are my own fields, so an identity check needs no string kept in sync. The toolbar comment already warns about exactly that kind of string coupling.

The form is laid out in designer style, so the menu belongs in the same shape. The fields go next to the toolbar button fields. The `new` calls go with the other `new` calls. A commented configuration block per component sits after the DeleteButton block, with `Index` and `Text` on each item and `Click` on each item except the separator. A `Popup` handler goes on the menu itself. The grid gets `ContextMenu = this.gridContextMenu` and a `MouseDown` handler in its existing section, next to the `DoubleClick` wiring.

I show the shortcuts in the item text, for example "新增(F3)", "修改(F4)", "复制(Ctrl+C)" and "删除(Del)". I do not set the `Shortcut` property, because a menu shortcut could fire the action as well as the existing KeyDown/KeyUp handlers. The item text only tells the user which key already does the job.

Right-click needs care. Left-clicks move the grid's current row. My handler does not rely on a right-click doing the same. If the right-click left the current row where it was, the menu would act on the previously selected row while the pointer sits on another one. That is the worst kind of surprise when the action is delete or edit.

So `MouseDown` checks for the right button and calls `gridQuery1.HitTest(e.X, e.Y)` from the C1FlexGrid library the file already imports. It moves `gridQuery1.Row` to the hit row only when that row is at or past `Rows.Fixed`. A click on the header or on empty space below the last row gives a row that is negative or inside the fixed range. In those cases the current row stays as it is, so the menu never jumps onto a header. `gridQuery1` is probably a C1FlexGrid subclass, since the file already uses `Rows.Count`, `Rows.Fixed` and `Row` on it. It still has to be checked that `HitTest` is reachable on that type.

Greying out row items should use the same rule that stops `BrowseRowOperation` today. That guard returns when `Rows.Count == Rows.Fixed` or when `Row == Rows.Fixed - 1`. I move that test, with its comment, into a private `HasSelectedDataRow()` that returns its negation. `BrowseRowOperation` then calls `if(!this.HasSelectedDataRow())`. The `Popup` handler uses the same call to set `Enabled` on the copy, edit, browse and delete items. Sharing one method means the menu can never offer an action that the operation would silently refuse.

I keep the condition exactly as it is rather than tightening it. For example, I do not also reject a negative `Row`. Tightening it would change what the toolbar, double-click and keys do today, and this task is about the menu.

The delete item is disabled under the same rule. That applies only to the menu. The toolbar Delete button and the Delete key still call `DeleteOperation()` unconditionally, as now, because whatever guarding the base class does is left alone. Add always stays enabled, matching F3, Insert and the Add button.

Refresh is enabled only when `this.QueryCondition != null`. `QueryButtonOperation(false)` skips the dialog and only queries when that condition is non-null. A refresh offered before any condition exists would do nothing. After the user cancels the load dialog, if that leaves the condition null, the refresh item is greyed out instead of being a dead click.

Take a grid with `Rows.Fixed = 1` and `Rows.Count = 1`, meaning no data. Today a right-click shows nothing. With the menu, it opens with only add enabled, and refresh is enabled if a condition was stored. `HasSelectedDataRow` returns false because `Rows.Count == Rows.Fixed`. Now take a grid with `Rows.Count = 5` and the current row at 1. Today, right-clicking row 3 does nothing, and F4 would edit row 1. With the menu, `HitTest` reports row 3, which is at least 1, so `gridQuery1.Row` becomes 3. Choosing "修改(F4)" then runs `BrowseRowOperation(1,false)`. `UpdateBrowseRowQueryCondition` picks up row 3's InterfaceCode before the bill opens in edit state 1.

The header comment says actions come from toolbar clicks, double-clicks and shortcut keys. It must now mention the grid context menu and list edit among the actions, or it becomes false. The `BrowseRowOperation` comment moves with the condition into the helper and adds that the menu shares it. Nothing that callers rely on changes. `FrmMain` still constructs the form with its parameterless constructor. The toolbar buttons keep their Tags, so driving "ExitButton" by Tag still closes the form.

A test should pin down several things. Right-clicking a data row makes it current before the menu opens. Right-clicking a header row leaves the current row alone. With only fixed rows, the copy, edit, browse and delete items are disabled while add stays enabled. The refresh item follows whether `QueryCondition` is null. The edit item opens the bill with `OperationState` 1 and `Copy` false.

@@ -1,6 +1,7 @@
 /*
  * Lists interface info records in the inherited query grid and routes toolbar clicks, grid
- * double-clicks and shortcut keys to add, copy, browse, delete, query and refresh actions. On load
+ * double-clicks, grid context-menu items and shortcut keys to add, copy, edit, browse, delete,
+ * query and refresh actions. On load
  * it opens an InterfaceInfoQc dialog and stores the condition that dialog holds in QueryCondition.
  * If that condition is not null, it runs the base QueryOperation. Row actions call
  * UpdateBrowseRowQueryCondition first, which is configured with column code InterfaceCode. Then
@@ -41,6 +42,19 @@
 		private System.Windows.Forms.ToolBarButton BrowseButton;
 		private System.Windows.Forms.ToolBarButton QueryButton;
 		private System.Windows.Forms.ToolBarButton DeleteButton;
+		/// <summary>
+		/// Right-click menu on the grid. Its items call the same row actions as the toolbar and the
+		/// shortcut keys; the row-based items are disabled in the Popup handler when no data row is
+		/// selected.
+		/// </summary>
+		private System.Windows.Forms.ContextMenu gridContextMenu;
+		private System.Windows.Forms.MenuItem AddMenuItem;
+		private System.Windows.Forms.MenuItem CopyMenuItem;
+		private System.Windows.Forms.MenuItem EditMenuItem;
+		private System.Windows.Forms.MenuItem BrowseMenuItem;
+		private System.Windows.Forms.MenuItem DeleteMenuItem;
+		private System.Windows.Forms.MenuItem menuItemSeparator1;
+		private System.Windows.Forms.MenuItem RefreshMenuItem;
 		/// <summary> 
 		/// 必需的设计器变量。
 		/// </summary>
@@ -87,6 +101,14 @@
 			this.BrowseButton = new System.Windows.Forms.ToolBarButton();
 			this.QueryButton = new System.Windows.Forms.ToolBarButton();
 			this.DeleteButton = new System.Windows.Forms.ToolBarButton();
+			this.gridContextMenu = new System.Windows.Forms.ContextMenu();
+			this.AddMenuItem = new System.Windows.Forms.MenuItem();
+			this.CopyMenuItem = new System.Windows.Forms.MenuItem();
+			this.EditMenuItem = new System.Windows.Forms.MenuItem();
+			this.BrowseMenuItem = new System.Windows.Forms.MenuItem();
+			this.DeleteMenuItem = new System.Windows.Forms.MenuItem();
+			this.menuItemSeparator1 = new System.Windows.Forms.MenuItem();
+			this.RefreshMenuItem = new System.Windows.Forms.MenuItem();
 			((System.ComponentModel.ISupportInitialize)(this.BrowseRowQueryCondition)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.gridQuery1)).BeginInit();
 			// 
@@ -95,6 +117,8 @@
 			this.gridQuery1.Name = "gridQuery1";
 			this.gridQuery1.Rows.Count = 2;
 			this.gridQuery1.DoubleClick += new System.EventHandler(this.gridBaseSetQuery_DoubleClick);
+			this.gridQuery1.ContextMenu = this.gridContextMenu;
+			this.gridQuery1.MouseDown += new System.Windows.Forms.MouseEventHandler(this.gridQuery1_MouseDown);
 			// 
 			// toolBarBase
 			// 
@@ -180,6 +204,59 @@
 			this.DeleteButton.Tag = "DeleteButton";
 			this.DeleteButton.Text = "删除";
 			this.DeleteButton.ToolTipText = "删除";
+			// 
+			// gridContextMenu
+			// 
+			this.gridContextMenu.MenuItems.AddRange(new System.Windows.Forms.MenuItem[] {
+																							this.AddMenuItem,
+																							this.CopyMenuItem,
+																							this.EditMenuItem,
+																							this.BrowseMenuItem,
+																							this.DeleteMenuItem,
+																							this.menuItemSeparator1,
+																							this.RefreshMenuItem});
+			this.gridContextMenu.Popup += new System.EventHandler(this.gridContextMenu_Popup);
+			// 
+			// AddMenuItem
+			// 
+			this.AddMenuItem.Index = 0;
+			this.AddMenuItem.Text = "新增(F3)";
+			this.AddMenuItem.Click += new System.EventHandler(this.GridMenuItem_Click);
+			// 
+			// CopyMenuItem
+			// 
+			this.CopyMenuItem.Index = 1;
+			this.CopyMenuItem.Text = "复制(Ctrl+C)";
+			this.CopyMenuItem.Click += new System.EventHandler(this.GridMenuItem_Click);
+			// 
+			// EditMenuItem
+			// 
+			this.EditMenuItem.Index = 2;
+			this.EditMenuItem.Text = "修改(F4)";
+			this.EditMenuItem.Click += new System.EventHandler(this.GridMenuItem_Click);
+			// 
+			// BrowseMenuItem
+			// 
+			this.BrowseMenuItem.Index = 3;
+			this.BrowseMenuItem.Text = "浏览";
+			this.BrowseMenuItem.Click += new System.EventHandler(this.GridMenuItem_Click);
+			// 
+			// DeleteMenuItem
+			// 
+			this.DeleteMenuItem.Index = 4;
+			this.DeleteMenuItem.Text = "删除(Del)";
+			this.DeleteMenuItem.Click += new System.EventHandler(this.GridMenuItem_Click);
+			// 
+			// menuItemSeparator1
+			// 
+			this.menuItemSeparator1.Index = 5;
+			this.menuItemSeparator1.Text = "-";
+			// 
+			// RefreshMenuItem
+			// 
+			this.RefreshMenuItem.Index = 6;
+			this.RefreshMenuItem.Text = "刷新";
+			this.RefreshMenuItem.Click += new System.EventHandler(this.GridMenuItem_Click);
 			// 
 			// InterfaceInfoList
 			// 
@@ -237,10 +314,8 @@
 		/// </summary>
 		private void BrowseRowOperation(int OperationState,bool Copy)
 		{	
-            // Stops when the grid holds only fixed header rows, or when the current row is the
-            // last fixed row; with Rows.Fixed = 1 that is Rows.Count == 1 or Row == 0, so no
-            // dialog opens without a data row selected.
-            if(gridQuery1.Rows.Count==gridQuery1.Rows.Fixed||gridQuery1.Row==gridQuery1.Rows.Fixed-1)
+            // Stops when no data row is selected, so no dialog opens on a header row.
+            if(!this.HasSelectedDataRow())
             {
                 return;
             }
@@ -287,6 +362,82 @@
 		{
 		    BrowseRowOperation(2,false);
 		}		
+
+		/// <summary>
+		/// 是否选中了数据行
+		/// </summary>
+		private bool HasSelectedDataRow()
+		{
+			// False when the grid holds only fixed header rows, or when the current row is the
+			// last fixed row; with Rows.Fixed = 1 that is Rows.Count == 1 or Row == 0. The row
+			// actions and the context menu share this test.
+			return !(gridQuery1.Rows.Count==gridQuery1.Rows.Fixed||gridQuery1.Row==gridQuery1.Rows.Fixed-1);
+		}
+
+		/// <summary>
+		/// 右键时选中所点击的行
+		/// </summary>
+		private void gridQuery1_MouseDown(object sender, System.Windows.Forms.MouseEventArgs e)
+		{
+			// Without this the context menu would act on whichever row was current before the
+			// right-click. Clicks on fixed rows or outside the cells leave the current row as it is.
+			if (e.Button != System.Windows.Forms.MouseButtons.Right)
+			{
+				return;
+			}
+			HitTestInfo hitInfo = gridQuery1.HitTest(e.X, e.Y);
+			if (hitInfo.Row >= gridQuery1.Rows.Fixed)
+			{
+				gridQuery1.Row = hitInfo.Row;
+			}
+		}
+
+		/// <summary>
+		/// 右键菜单弹出时设置菜单项可用状态
+		/// </summary>
+		private void gridContextMenu_Popup(object sender, System.EventArgs e)
+		{
+			bool hasRow = this.HasSelectedDataRow();
+			this.CopyMenuItem.Enabled = hasRow;
+			this.EditMenuItem.Enabled = hasRow;
+			this.BrowseMenuItem.Enabled = hasRow;
+			this.DeleteMenuItem.Enabled = hasRow;
+			// Refresh reuses the stored condition and does nothing while it is still null.
+			this.RefreshMenuItem.Enabled = this.QueryCondition != null;
+		}
+
+		/// <summary>
+		/// 右键菜单事件
+		/// </summary>
+		private void GridMenuItem_Click(object sender, System.EventArgs e)
+		{
+			// Each item calls the same operation, with the same state, as its toolbar button or
+			// shortcut key.
+			if (sender == this.AddMenuItem)
+			{
+				this.AddRowOperation();
+			}
+			else if (sender == this.CopyMenuItem)
+			{
+				this.BrowseRowOperation(0,true);
+			}
+			else if (sender == this.EditMenuItem)
+			{
+				this.BrowseRowOperation(1,false);
+			}
+			else if (sender == this.BrowseMenuItem)
+			{
+				this.BrowseRowOperation(2,false);
+			}
+			else if (sender == this.DeleteMenuItem)
+			{
+				this.DeleteOperation();
+			}
+			else if (sender == this.RefreshMenuItem)
+			{
+				this.QueryButtonOperation(false);
+			}
+		}
 
 		/// <summary>
 		/// ToolBar事件
